On the weapon-swap screen, the select prompt stays on screen when focus rests on an empty slot, even though confirming there does nothing unless empty slots may be picked. The player is invited to press a button that has no effect. While a source is still to be chosen, the prompt should show only when the focused slot can really be picked, and it should follow the focus.

When no source is selected, SelectItem accepts a slot only if it holds an item or allowEmptySlotSelection is set. The prompt knows nothing of that rule. UpdateButtons turns select on unconditionally when currentSelectedSlot is null, and OnSelectChanged touches the prompt only when a source already exists. So the screen adapts the hint while a destination is being chosen but never while a source is, which is the step where an empty slot is a dead end.

I want the hint and the action to share one rule, so the test in SelectItem becomes CanPickAsSource and the prompt asks the same question. Setting allowEmptySlotSelection to true by default would also make the hint truthful, but it would change which moves are possible, and that is a design setting rather than a display matter. Disabling empty slots is worse: an empty slot is a perfectly good destination, and the player may need to move focus through it.

Two moments need covering. When focus moves, OnSelectChanged decides from the slot it receives. When the prompts are refreshed without a focus change, UpdateButtons has to decide from slotWithFocus, whose UIWeaponSlot sits on the same object because OnSelectChanged obtained the navigation component from that slot. Before any slot has reported focus, slotWithFocus is null, and I keep the prompt visible as it is today; the first focus event then settles it. UpdateButtons also hides the prompt while the legend is open, so the new branch in OnSelectChanged leaves it alone in that state. One trap is that GetComponentInChildren skips inactive objects by default, so the Text lookup would return null on a hidden prompt. The existing order, activate and then write the text, must therefore stay, with the visibility decision coming after it.

Take allowEmptySlotSelection false and no source selected. With focus on a hand slot whose currentMeleeItem is null, the prompt is active today and a confirm falls through SelectItem without doing anything; with the new rule the prompt is inactive and the confirm still does nothing. With focus on a ground slot holding a sword, the prompt is active both before and after. If allowEmptySlotSelection is true, the empty hand slot keeps its prompt, because confirming there really does open a selection. The branch for a chosen source keeps its own condition, so the switch prompt behaves as it does now.

A test should focus an empty slot and then a filled one and check select.activeSelf each time, repeat the empty case with allowEmptySlotSelection on, and open and close the legend over an empty slot to confirm the prompt stays hidden. It should also move an item out of a slot into an empty one: focus probably returns to the now empty source, and the prompt should be gone there. The existing weapon tests assert on pickedItem and slot contents, and which slots SelectItem accepts does not change, so they should be unaffected.

@@ -397,13 +397,17 @@
 
     /// <summary>
     /// Events are ignored while the panel is inactive. While a source is selected, the select
-    /// prompt appears only when focus rests on a different slot that is interactable.
+    /// prompt appears only when focus rests on a different slot that is interactable. With no
+    /// source selected, it appears only on a slot that can be picked as one, and it stays hidden
+    /// while the legend is open.
     /// </summary>
     private void OnSelectChanged(UIWeaponSlot slot) {
         if (isActiveAndEnabled) {
             slotWithFocus = slot.GetComponent<UIWidgetSlotNavigation>();
             if (currentSelectedSlot != null) {
                 select.gameObject.SetActive(slot != currentSelectedSlot && slotWithFocus.interactable);
+            } else if (!legend.activeSelf) {
+                select.gameObject.SetActive(CanPickAsSource(slot));
             }
         }
     }
@@ -522,11 +526,30 @@
     }
 
     /// <summary>
+    /// The single rule for what may start a move. SelectItem obeys it and the select prompt
+    /// reflects it.
+    /// </summary>
+    private bool CanPickAsSource(UIWeaponSlot slot) {
+        return slot.currentMeleeItem != null || allowEmptySlotSelection;
+    }
+
+    /// <summary>
+    /// Applies CanPickAsSource to the slot that last reported focus. Before any slot has done so,
+    /// it returns true, and the first focus event then corrects the prompt.
+    /// </summary>
+    private bool CanPickFocusedSlot() {
+        if (slotWithFocus == null)
+            return true;
+
+        return CanPickAsSource(slotWithFocus.GetComponent<UIWeaponSlot>());
+    }
+
+    /// <summary>
     /// An empty slot becomes a source only when allowEmptySlotSelection is set.
     /// ApplyConstraintsToSlots then disables the destinations that are not allowed for this source.
     /// </summary>
     private void SelectItem(UIWeaponSlot selectedSlot) {
-        if (selectedSlot.currentMeleeItem != null || allowEmptySlotSelection) {
+        if (CanPickAsSource(selectedSlot)) {
             currentSelectedSlot = selectedSlot;
             currentSelectedSlot.SetPicked(true);
             ApplyConstraintsToSlots();
@@ -538,8 +561,8 @@
 
     /// <summary>
     /// Has three states. With the legend open, only cancel is offered. With no selection, confirm
-    /// closes and the select prompt reads select. With a selection, cancel is enabled and the
-    /// prompt reads switch.
+    /// closes and the select prompt reads select, shown only if the focused slot can be picked.
+    /// With a selection, cancel is enabled and the prompt reads switch.
     /// </summary>
     private void UpdateButtons() {
         if (legend.activeSelf) {
@@ -554,6 +577,9 @@
                 confirmButton.Enabled(true);
                 select.SetActive(true);
                 select.GetComponentInChildren<Text>().text = Localizations.GetText("#BTN_SELECT_WEAPON");
+                // Hidden only after the text is set, because GetComponentInChildren skips inactive
+                // objects.
+                select.SetActive(CanPickFocusedSlot());
             } else {
                 cancelButton.Enabled(true);
                 confirmButton.Enabled(false);
